The in-editor camera simulation can only move along the camera's own forward and right directions, driven by the Horizontal and Vertical axes. There is no way to rise or sink straight up or down without tilting the view and walking, which makes inspecting a scene from above awkward. Add keys, configurable in the inspector, that move the simulated camera straight up and down.

Today the movement vector in `Update` is built only from `transform.forward * Input.GetAxis("Vertical")` and `transform.right * Input.GetAxis("Horizontal")`. The height of the camera therefore only changes as a side effect of pitch. If you look down and hold forward, you sink. If you look level, you cannot change height at all. Getting a top-down view means pitching down, walking forward, then pitching back up, which is clumsy in a fly-through tool.

I want two extra keys that add a world-up component to the same movement vector. I expose them as two `KeyCode` fields with tooltips, in the style of the existing public fields, defaulting to E for up and Q for down. I am not adding a new Input Manager axis like "Vertical". A third named axis would need project settings that may not exist, and `GetAxis` throws for an unknown axis name. `Input.GetKey` with a `KeyCode` needs nothing outside the component. I use `Vector3.up` rather than `transform.up` so that rising stays vertical whatever the pitch is, which is the point of the feature.

The vertical term is added before the existing normalization. The `movementDir.normalized * speed * Time.deltaTime` line, the Ctrl/Shift boost and the write to `m_tangoPosition` all stay as they are. Rising therefore runs at the same speed as walking and gets the same fivefold boost, and combined diagonal motion is no faster than a single direction. Holding both keys cancels to zero vertical input rather than favouring one. The comment saying the direction follows the camera facing is only true of the horizontal part now, so I reword it. With the default Input Manager, Q and E are probably not bound to Horizontal or Vertical, so the defaults should not double up with WASD. Since the fields are public, a scene can remap them if that ever clashes. `MainScene` adds the component with `AddComponent` and sets nothing, so it simply gets the defaults.

For example, take pitch 0, yaw 0 and only E held, with the default speed of 10. Today `movementDir` is zero and the camera stays put. With the change it is (0, 1, 0), and the camera rises 10 units per second, or 50 with Shift held. With W and E held together, the vector is (0, 1, 1), which normalizes to about (0, 0.707, 0.707). The camera then moves about 7.07 units per second both forward and up, instead of 10 forward only.

A test should check four things, with the rotation held level. Holding only the up key raises `m_tangoPosition.y` by speed times delta time. Holding only the down key lowers it by the same amount. Holding both leaves the position unchanged. Holding none leaves the WASD behaviour exactly as it was.

@@ -36,6 +36,18 @@
     /// </summary>
     [Tooltip("Whether or not to invert x axis when controlling pitch")]
     public bool m_invertCameraX = false;
+
+    /// <summary>
+    /// Key that moves the camera straight up along the world up axis.
+    /// </summary>
+    [Tooltip("Key that moves the camera straight up along the world up axis")]
+    public KeyCode m_moveUpKey = KeyCode.E;
+
+    /// <summary>
+    /// Key that moves the camera straight down along the world up axis.
+    /// </summary>
+    [Tooltip("Key that moves the camera straight down along the world up axis")]
+    public KeyCode m_moveDownKey = KeyCode.Q;
 
     /// <summary>
     /// The Google Tango AR Pose Controller that will be disabled while this script is active.
@@ -80,7 +92,20 @@
         // Compute movement
         Vector3 movementDir = transform.forward * Input.GetAxis("Vertical") + transform.right * Input.GetAxis("Horizontal");
 
-        // Direction follows the current camera facing.
+        // Rise or sink along the world up axis, independent of where the camera is facing.
+        // Holding both keys cancels out.
+        float verticalInput = 0.0f;
+        if (Input.GetKey(m_moveUpKey))
+        {
+            verticalInput += 1.0f;
+        }
+        if (Input.GetKey(m_moveDownKey))
+        {
+            verticalInput -= 1.0f;
+        }
+        movementDir += Vector3.up * verticalInput;
+
+        // Horizontal direction follows the current camera facing; the up and down keys use world up.
         float speed = m_movementSpeed;
         if (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.LeftShift)) 
 		{
